The attendance summary on the landing page loads only once, when the page opens. After that, the user has no way to reload the month's totals and today's clock times, and nothing tells them how old the figures are. After a punch, the reload starts without being waited for, so the clock buttons can still offer the same punch for a moment. The page should support pull-to-refresh, show when the figures were last updated, and keep the clock commands busy until the post-punch reload has finished.

The view model has one way to fetch the attendance summary: getAttendanceDetails. It is an async void method that runs in two situations. The constructor starts it for every employee except the two fixed demonstration codes, and ClockInAndOutCommand starts it after the server confirms a punch with responseMessage "1". Because the method returns void, neither caller can wait for it. The constructor does not need to, but the punch flow does. In both cases the figures are loaded exactly once per event, and the view model exposes nothing a view could bind to for reloading them.

That leaves a visible gap. The page shows the month's present, absent and leave totals plus today's clock-in and clock-out times and locations. Once it has loaded, the only way to see newer data is to leave the page and come back. If the first request fails, for example through the "Error in retrieving data" catch or the "No internet connectivity" branch, PresentDays stays unset and the user cannot retry. Nothing on the page says whether the totals came from a moment ago or from hours ago.

The post-punch path has a timing problem on top of that. In ClockInAndOutCommand, the success alert is shown and then getAttendanceDetails is fired without awaiting. The inner try completes, and its finally sets IsBusy back to false straight away, while the attendance request is still in flight. Take an employee who clocks in at 09:15. Before the punch, EnableClockIn_First is true because ClockInTime was "-". After the alert, IsBusy is false again, but EnableClockIn_First stays true until the reload response arrives and the flags are recomputed. In that window the clock-in button is still enabled. Tapping it shows the confirmation, passes the IsBusy check, and sends a second "Clock In" punch.

I want getAttendanceDetails to become an awaitable Task while keeping its behaviour unchanged. The body stays as it is: the connectivity check, the server address check, the substring before deserialising, the responseCode branches, the "ConnectFailure" navigation to Index, and the catch-all alert. Only the return type changes, along with the doc comment that currently says the caller cannot await it. Every failure inside is still reported through the catch, so in normal use the returned task completes without faulting. That lets the refresh path and the punch path await it without extra handling.

To avoid overlapping requests I keep the most recent load in a Task field, attendanceLoad. The constructor assigns the task it starts to this field instead of discarding it. A bare call to the Task-returning method would produce no compiler warning about an unawaited call here, because the constructor is not an async method. The constructor still does not await, so UserName and UserImage are still set while the request is pending, as the existing comment describes. I adjust that comment to say the load is kept so a refresh can join it.

For the refresh itself I add RefreshCommand and an IsRefreshing property with the same hand-written OnPropertyChanged pattern the other properties use. A RefreshView binds IsRefreshing two-way. It sets the property to true when the user pulls and then runs the command if CanExecute allows it. So the command's canExecute must not test IsRefreshing, or it would block itself. It tests !IsBusy, like every other command here. The command runs RefreshAttendance, which captures the employee code and first name the same way the other lambdas capture the constructor parameters. No new constructor parameter is needed, and the LandingPage call that passes seventeen arguments keeps compiling and behaving exactly as before.

RefreshAttendance has four rules. If a punch is in progress (IsBusy), it does nothing, because the punch will run its own reload when it finishes. If the employee code is one of the two demonstration codes, it shows the fixed figures again instead of sending a request, which keeps the existing promise that no attendance request is made for them. If a load is already pending, it awaits that task instead of sending a second identical request. Otherwise it starts a new load, stores it and awaits it. A finally clears IsRefreshing on every path, including the early returns, so the spinner never stays stuck.

To share the demonstration figures between the constructor and the refresh, I move the PresentDays initialiser for the two codes into a small method, showDemoAttendance. The values stay the same: 4, 12.5 and 2.5, each formatted with "00.0" and converted back to decimal. The constructor keeps setting the default image and the welcome text itself, because a refresh should not touch those.

For the "last updated" text I add a LastUpdated string. It starts empty and is set by a helper that writes "Updated at " plus the current time in "hh:mm tt" form. That is the same 12-hour style the punch time uses, without seconds. The helper runs in three places. Two of them are the branches of getAttendanceDetails that apply a server response: the responseCode 1 branch and the branch that shows zeroed totals. Both mean the server answered, so the figures on screen are current as of that moment. The third is showDemoAttendance. The "ConnectFailure" branch, the missing-address branch, the no-connectivity branch and the catch do not touch it, so a failed refresh leaves the previous timestamp and still shows how stale the figures are.

For example, a refresh whose response is applied at 14:05:09 sets LastUpdated to "Updated at 02:05 PM". If the next refresh runs offline, the user sees the connectivity alert, IsRefreshing drops back to false, and the label still reads "Updated at 02:05 PM". Today the same user would have no label at all and no way to trigger the second attempt.

In ClockInAndOutCommand, the reload after a confirmed punch now assigns a fresh getAttendanceDetails task to attendanceLoad and awaits it. The punch path starts a new request even if one is pending, because a request started before the punch could return pre-punch times. Since the await sits inside the inner try, the finally that clears IsBusy runs only after the flags have been recomputed. In the 09:15 example, the clock-in button becomes usable again only once EnableClockIn_First has turned false from the fresh data, so the duplicate punch window is gone. The side effect is that other commands whose canExecute checks IsBusy stay unavailable for the length of that reload. That matches what "busy" should mean here. I update the comment above the reload call to say this.

I keep the second argument of the post-punch call as it is. It passes usergroup where getAttendanceDetails expects a user name, but the method never reads that parameter. Changing the punch signature to carry the first name would reach beyond this feature. RefreshAttendance passes the real first name simply because it has it.

Several things should be pinned down by tests. With a stubbed service, a refresh must update PresentDays and LastUpdated and leave IsRefreshing false afterwards. A refresh issued while the constructor's load is pending must produce a single service call. A refresh while IsBusy is true must make no call and still clear IsRefreshing. The demonstration codes must never reach the service on refresh and must get the fixed totals back. After a successful punch, IsBusy must stay true until the reload's flags are applied. A failed refresh must leave LastUpdated unchanged.

@@ -31,6 +31,9 @@
         string ipAddressDetails;
         bool isbusy = false;
         ClockInAndOutModel objclkInAndOut;
+        // The most recent attendance load, kept so a refresh can join a request that is still
+        // pending instead of sending a second one.
+        Task attendanceLoad;
 
         string stripAddress;
         INavigation Navigation;
@@ -41,6 +44,35 @@
         public Command MyreportsCommand { get; }
         public Command MyClockInCommand { get; }
         public Command MyClockOutCommand { get; }
+        public Command RefreshCommand { get; }
+        private bool isRefreshing;
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh control. The control sets it when the user pulls;
+        /// the view model clears it once the attendance reload has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        private string _lastUpdated = "";
+        /// <summary>
+        /// Time the attendance figures were last applied, e.g. "Updated at 02:05 PM". Empty until
+        /// the first response arrives, and left unchanged when a reload fails.
+        /// </summary>
+        public string LastUpdated
+        {
+            get => _lastUpdated;
+            set
+            {
+                _lastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+            }
+        }
         private PresentDays _presentModel;
         public PresentDays PresentDays
         {
@@ -162,10 +194,11 @@
             }
         }
         /// <summary>
-        /// Runs fire-and-forget from the constructor and after a successful punch. The caller
-        /// cannot await it, so every failure must be reported through the catch below.
-        /// </summary>
-        private async void getAttendanceDetails(string empCodeID, string userName)
+        /// Runs fire-and-forget from the constructor, and is awaited by the refresh command and
+        /// after a successful punch. Every failure is reported through the catch below, so the
+        /// returned task is meant to complete normally.
+        /// </summary>
+        private async Task getAttendanceDetails(string empCodeID, string userName)
         {
             try
             {
@@ -226,6 +259,7 @@
                                     EnableClockOut_First = (Convert.ToString(objPresentDays.ClockInTime) != "-" && Convert.ToString(objPresentDays.ClockInTime) != " ") && (Convert.ToString(objPresentDays.ClockOutTime) == "-" || Convert.ToString(objPresentDays.ClockOutTime) == " ") ? true : false;
                                     this.EnableClockIn_Second = !EnableClockIn_First;
                                     this.EnableClockOut_Second = !EnableClockOut_First;
+                                    markAttendanceUpdated();
                                 }
                                 else
                                 {
@@ -245,6 +279,7 @@
                                     this.EnableClockOut_First = false;
                                     this.EnableClockIn_Second = !EnableClockIn_First;
                                     this.EnableClockOut_Second = !EnableClockOut_First;
+                                    markAttendanceUpdated();
                                 }
                             }
                             else
@@ -319,23 +354,19 @@
         {
             Navigation = MainPageNav;
             // For these two employee codes the page shows fixed figures and a default image, and
-            // no attendance request is made.
+            // no attendance request is made, not even on refresh.
             if (pmEmpCodeId== "5550100001" || pmEmpCodeId == "5550100002")
             {
                 UserImage = "Duser.png";
                 UserName = "Welcome - Alex";
-                PresentDays = new PresentDays()
-                {
-                    totAbsentDays = Convert.ToDecimal((4).ToString("00.0")),
-                    totPresentDays = Convert.ToDecimal((12.5).ToString("00.0")),
-                    totLeaveDays = Convert.ToDecimal((2.5).ToString("00.0")),
-                };
+                showDemoAttendance();
             }
             else
             {
                 // Not awaited. UserName and UserImage are set while the request is still pending,
-                // and PresentDays and the clock flags arrive later.
-                getAttendanceDetails(pmEmpCodeId, pmEmpFirstName);
+                // and PresentDays and the clock flags arrive later. The task is kept so that a
+                // refresh issued meanwhile joins it.
+                attendanceLoad = getAttendanceDetails(pmEmpCodeId, pmEmpFirstName);
                 UserName = "Welcome - " + pmEmpFirstName;
                 // A null or empty image array falls back to the default picture.
                 if (imagebyte != null && imagebyte.Length > 0)
@@ -403,6 +434,18 @@
                return !IsBusy;
            });
 
+            // IsRefreshing is not part of canExecute: the pull-to-refresh control sets it before
+            // running the command, which would otherwise block itself.
+            RefreshCommand = new Command(
+            execute: async () =>
+            {
+                await RefreshAttendance(pmEmpCodeId, pmEmpFirstName);
+            },
+           canExecute: () =>
+           {
+               return !IsBusy;
+           });
+
             // Uses the abbreviated month in the current culture, e.g. "Month of Mar - ". The
             // trailing separator is part of the text.
             CurrentMonth = "Month of " + System.DateTime.Now.ToString("MMM") + " - ";
@@ -411,6 +454,53 @@
             // two is enabled.
             this.EnableClockInAndOut = ismobi_ClockIn_Out_required;
             this.ToenableImgPrfile = !ismobi_ClockIn_Out_required;
+        }
+        /// <summary>
+        /// Reloads the attendance summary on request. While a punch is in progress the request is
+        /// dropped, because the punch reloads attendance itself. A load that is still pending is
+        /// awaited instead of sending a second request. IsRefreshing is cleared on every path.
+        /// </summary>
+        private async Task RefreshAttendance(string empCodeID, string userName)
+        {
+            try
+            {
+                if (IsBusy)
+                    return;
+                IsRefreshing = true;
+                if (empCodeID == "5550100001" || empCodeID == "5550100002")
+                {
+                    showDemoAttendance();
+                    return;
+                }
+                if (attendanceLoad == null || attendanceLoad.IsCompleted)
+                    attendanceLoad = getAttendanceDetails(empCodeID, userName);
+                await attendanceLoad;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Fixed figures shown for the two demonstration employee codes; no request is made.
+        /// </summary>
+        private void showDemoAttendance()
+        {
+            PresentDays = new PresentDays()
+            {
+                totAbsentDays = Convert.ToDecimal((4).ToString("00.0")),
+                totPresentDays = Convert.ToDecimal((12.5).ToString("00.0")),
+                totLeaveDays = Convert.ToDecimal((2.5).ToString("00.0")),
+            };
+            markAttendanceUpdated();
+        }
+        /// <summary>
+        /// Records when the figures on screen were applied, in 12-hour form without seconds,
+        /// e.g. 14:05:09 becomes "Updated at 02:05 PM".
+        /// </summary>
+        private void markAttendanceUpdated()
+        {
+            LastUpdated = "Updated at " + System.DateTime.Now.ToString("hh:mm tt");
         }
         private async void redirectToLeave_OnDutyTab(string pmlevelRights, string pmEmpCodeId, string pmEmpFirstName, string pmUsergroup, string pmParentid, int pmEmpautoid, string pmGrade, string dateformat, string dateofjoin, string pmactive_yearID, string FY_StartDate, string FY_EndDate, byte[] imagebyte, string hasSpecialRights, string approvalprivilege, bool ismobi_ClockIn_Out_required)
         {
@@ -585,8 +675,12 @@
                                                             {
                                                                 await Application.Current.MainPage.DisplayAlert("Alert", punchType + " punch has been send successfully", "Ok");
                                                                 // Reloads attendance so the times and clock flags
-                                                                // reflect the new punch.
-                                                                getAttendanceDetails(EmployeeId, usergroup);
+                                                                // reflect the new punch. A fresh request is started
+                                                                // even if one is pending, and it is awaited so IsBusy
+                                                                // stays set until the flags are updated; the same
+                                                                // punch cannot be sent again in between.
+                                                                attendanceLoad = getAttendanceDetails(EmployeeId, usergroup);
+                                                                await attendanceLoad;
 
                                                             }
                                                             else
